Loading a game symbol can leave debris behind. Every load creates an empty GameObject that nobody uses. If an icon or title sprite fails to load, the half-filled template can stay in the parent container. A template that lacks a needed part reports a failure and then still delivers the object, and a title sprite that loads as null counts as success.

A symbol should enter the container only once it is complete. Otherwise the caller should get one failure and nothing should be left over. Existing failure texts stay. Symbols may now join the container in the order they complete.

LoadGameSymbol collects its loads in a ProcessGroup and finishes the symbol in the group's completion handler. The trouble is when the visible object comes into being. The template's Then handler instantiates the prefab and parents it straight away, while the sprites are separate loads that may still fail. The scene is therefore changed before anyone knows whether the symbol can be finished.

The first leftover appears even when everything goes well. The local gameFeatureGO starts as new GameObject(), and in Unity that constructor puts a real, empty object into the active scene. When the prefab loads, the variable is pointed at the instantiated copy and the empty object loses its only reference here. Nothing destroys it, so a call for three features creates three of them. A plain null start value is enough, because the handler only needs the object after the template process has succeeded.

The second leftover appears on failure. Take a feature with the icon name "icon07", a blank title and the description "Free spins". Suppose the template loads and the icon does not. Under the present lines the copy is already a child of parentContainer when the group fails, and the Fail handler only logs a warning and fails the promise. The player can be left looking at a template with its default image and text. Under the new lines only the prefab reference has been stored at that point, so the failure reaches the caller with no instance made and no placeholder in the scene.

The third problem sits in the completion handler itself. When a needed part is missing, it calls outcome.ReportFail, but the branch then ends and control runs on to the next part and finally to outcome.Dispatch(gameFeatureGO). With the same feature and a template that has an Image part but no Text part, the promise is told first that _gameSymbolTextID is null and then that the symbol is ready. What a caller sees depends on how Promise treats a second settlement, which I would still have to check. The handler should not ask that question at all.

My approach is to treat the loads as preparation and the completion handler as the only place that touches the scene. The template's Then handler stores the prefab and dispatches its process. Once every process is done, the handler instantiates the prefab, fills the copy, and then either parents and dispatches it or destroys it and fails. Each path settles the promise once.

I move the filling into a private method that returns the failure, or null when all needed parts are filled. The nesting in the handler is what makes the fall-through easy to miss, and early returns in a separate method remove it. Adding a return after each of the three ReportFail calls would stop the double settlement too, but each of those exits would then need its own cleanup. With one returned exception there is a single cleanup site.

I also consider keeping the early instantiation and destroying the copy from the group's Fail handler. That fixes the icon case only if the template has finished before the failure arrives. If the template finished later, its Then handler would still create and parent a copy after the cleanup had run. Deferring the instantiation has no such ordering problem, since there is nothing to clean up until the whole group has succeeded.

Another option is to check the parts on the prefab itself and never create a copy that might be thrown away. I avoid that because ComponentsReference may well prepare its lookup when it wakes up, and a prefab asset does not get that call. The present code asks an instantiated copy for its parts, so I keep doing so. The cost is one short-lived object in the rare case of a badly authored template.

Filling happens before parenting. UnityEngine.Object.Destroy takes effect at the end of the frame, so a copy that was already parented would still be counted as a child while the failure callbacks run. By parenting last, a rejected copy never enters the container. The SetParent call keeps its false argument, so the local position, rotation and scale are preserved as they are now.

One more path can produce an incomplete symbol. The private loader for the title's sprite dispatches whatever LoadAsset gives it, including null. The completion handler then assigns a null sprite to the Feature image and the symbol counts as finished, with an empty spot where the title symbol belongs. I make that loader fail when the sprite is null and name symbolAssetPath in the message. A non-null sprite is dispatched as before. This is the only new failure text; the four messages about ComponentsReference and its parts move over word for word.

There is a visible shift in timing. Today a copy joins the container when its template loads, and afterwards it joins when its whole symbol is done. GameGenericLoaderView builds this factory and calls LoadGameSymbols, so it may see sibling order follow completion instead of template arrival if some loads take longer than others. The title sprite is requested with false for the async argument, and the others are probably requested the same way, so in practice the order likely stays the same. I accept the difference because showing unfinished symbols is the very thing to avoid.

The signature of LoadGameSymbol does not change, and a successful call still yields the instantiated copy under the given parent with the same sprites and description. The flags keep deciding which parts are looked up, so a template without a Text part is still fine for a feature whose description is blank. Two comments describe the old order of events, the one at the top of the file and the one above the handler, and both need to say that parenting comes last.

Tests should cover the good case first: with a feature that uses all three fields, the promise delivers one object, that object is a child of the parent, its parts hold the loaded sprites and the description, and no extra root object exists. A second test should let the template load and the icon fail, then assert one failure and an empty container. A third should use a template that lacks the Text part and assert one failure carrying the existing _gameSymbolTextID message, with no dispatch.

Two details matter for those tests. Destruction is deferred, so the missing-part test has to wait a frame in play mode before it checks that the copy is gone, although the container can be checked at once. The null title sprite needs its own case, which asserts that the promise fails and that no copy was made, because the group never completes there. I would also run one test in which the sprite failure arrives before the template finishes, since that is the order a cleanup-based solution would get wrong.

@@ -4,9 +4,9 @@
  * LoadGameSymbols starts one LoadGameSymbol per feature and gathers the results into one list.
  * Each LoadGameSymbol picks a template from which of the feature's icon name, title and
  * description are non-blank, and starts only the loads those fields need. When its group
- * completes, it fills the instantiated template's image, symbol and text. Each loader logs a
- * warning on failure and fails its own promise, and the symbol database field is shared across
- * calls.
+ * completes, it instantiates the template, fills its image, symbol and text, and only then
+ * parents it; an instance that cannot be filled is destroyed. Each loader logs a warning on
+ * failure and fails its own promise, and the symbol database field is shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -130,71 +130,34 @@
             bool hasGameSymbolImage = false;
             bool hasGameSymbolFeature = false;
             bool hasGameSymbolText = false;
-            // Replaced by the instantiated template once the prefab loads; the completion handler
-            // reads whichever object is stored here at that point.
-            GameObject gameFeatureGO = new GameObject();
+            // Set once the template prefab loads. Nothing is instantiated from it until every load
+            // of this symbol has succeeded.
+            GameObject templatePrefab = null;
             Sprite featureIcon = null;
             Sprite featureSymbol = null;
             
             ProcessGroup loadGameSymbol = new ProcessGroup();
-            // The completion handler fills the template parts that match the set flags, then
-            // dispatches the GameObject. If ComponentsReference is missing, the promise fails
-            // instead.
+            // The completion handler instantiates the template and fills the parts that match the
+            // set flags. Only a completely filled instance is parented and dispatched; any other
+            // is destroyed and the promise fails.
             loadGameSymbol.OutCome.Then(() =>
                                         {
-                                            var componentsReference = gameFeatureGO.GetComponent<ComponentsReference>();
-                                            if (componentsReference != null)
+                                            GameObject gameFeatureGO = Instantiator.Instantiate(templatePrefab);
+                                            Exception fillError = FillGameSymbol(gameFeatureGO,
+                                                                                 hasGameSymbolImage, featureIcon,
+                                                                                 hasGameSymbolFeature, featureSymbol,
+                                                                                 hasGameSymbolText, gameFeature.Description);
+                                            if (fillError != null)
                                             {
-                                                if (hasGameSymbolImage)
-                                                {
-                                                    var symbolImage = componentsReference.Get<Image>(_gameSymbolImageID);
-                                                    if (symbolImage != null)
-                                                    {
-                                                        symbolImage.sprite = featureIcon;
-                                                    }
-                                                    else
-                                                    {
-                                                        outcome.ReportFail(new Exception($"Error getting GetComponent<ComponentsReference> _gameSymbolImageID is null"));
-                                                    }
-                                                }
-                                                    
-
-                                                if (hasGameSymbolFeature)
-                                                {
-                                                    var symbolFeature = componentsReference.Get<Image>(_gameSymbolFeatureID);
-                                                    if (symbolFeature != null)
-                                                    {
-                                                        symbolFeature.sprite = featureSymbol;
-                                                    }
-                                                    else
-                                                    {
-                                                        outcome.ReportFail(new Exception($"Error getting GetComponent<ComponentsReference> _gameSymbolFeatureID is null"));
-                                                    }
-                                                }
-                                                
-
-                                                if (hasGameSymbolText)
-                                                {
-                                                    var symbolText = componentsReference.Get<TextMeshProUGUI>(_gameSymbolTextID);
-                                                    if (symbolText != null)
-                                                    {
-                                                        // The description goes into the text part only when
-                                                        // it is non-blank, which matches the template chosen
-                                                        // for it.
-                                                        symbolText.text = gameFeature.Description;
-                                                    }
-                                                    else
-                                                    {
-                                                        outcome.ReportFail(new Exception($"Error getting GetComponent<ComponentsReference> _gameSymbolTextID is null"));
-                                                    }
-                                                }
-                                                
-                                                outcome.Dispatch(gameFeatureGO);
+                                                UnityEngine.Object.Destroy(gameFeatureGO);
+                                                outcome.ReportFail(fillError);
+                                                return;
                                             }
-                                            else
-                                            {
-                                                outcome.ReportFail(new Exception($"Error getting GetComponent<ComponentsReference>"));
-                                            }
+                                            
+                                            // Passing false to SetParent keeps the local position,
+                                            // rotation and scale instead of the world ones.
+                                            gameFeatureGO.transform.SetParent(parentContainer, false);
+                                            outcome.Dispatch(gameFeatureGO);
                                         })
                            .Fail(exception =>
                                  {
@@ -209,11 +172,8 @@
             LoadGameFeatureTemplate(gameFeature, out hasGameSymbolImage, out hasGameSymbolFeature, out hasGameSymbolText)
                .Then(prefab =>
                     {
-                        // The instantiated copy is parented and filled, not the prefab. Passing
-                        // false to SetParent keeps the local position, rotation and scale instead
-                        // of the world ones.
-                        gameFeatureGO = Instantiator.Instantiate(prefab);
-                        gameFeatureGO.transform.SetParent(parentContainer, false);
+                        // Only stored here; the completion handler instantiates it.
+                        templatePrefab = prefab;
                         gameSymbolTemplate.OutCome.Dispatch();
                     })
                .Progress(gameSymbolTemplate.OutCome.ReportProgress)
@@ -266,6 +226,51 @@
             
             loadGameSymbol.Init();
             return outcome;
+        }
+        
+        /// <summary>
+        /// Fills the parts of an instantiated template that match the given flags. Returns null
+        /// when all of them are filled, or the failure for the first one that is missing.
+        /// </summary>
+        private Exception FillGameSymbol(GameObject gameSymbol,
+                                         bool hasGameSymbolImage, Sprite featureIcon,
+                                         bool hasGameSymbolFeature, Sprite featureSymbol,
+                                         bool hasGameSymbolText, string description)
+        {
+            var componentsReference = gameSymbol.GetComponent<ComponentsReference>();
+            if (componentsReference == null)
+                return new Exception($"Error getting GetComponent<ComponentsReference>");
+            
+            if (hasGameSymbolImage)
+            {
+                var symbolImage = componentsReference.Get<Image>(_gameSymbolImageID);
+                if (symbolImage == null)
+                    return new Exception($"Error getting GetComponent<ComponentsReference> _gameSymbolImageID is null");
+                
+                symbolImage.sprite = featureIcon;
+            }
+            
+            if (hasGameSymbolFeature)
+            {
+                var symbolFeature = componentsReference.Get<Image>(_gameSymbolFeatureID);
+                if (symbolFeature == null)
+                    return new Exception($"Error getting GetComponent<ComponentsReference> _gameSymbolFeatureID is null");
+                
+                symbolFeature.sprite = featureSymbol;
+            }
+            
+            // The description goes into the text part only when it is non-blank, which matches the
+            // template chosen for it.
+            if (hasGameSymbolText)
+            {
+                var symbolText = componentsReference.Get<TextMeshProUGUI>(_gameSymbolTextID);
+                if (symbolText == null)
+                    return new Exception($"Error getting GetComponent<ComponentsReference> _gameSymbolTextID is null");
+                
+                symbolText.text = description;
+            }
+            
+            return null;
         }
         
         private IPromise<GameObject> LoadGameFeatureTemplate(IGameFeature gameFeature, 
@@ -410,7 +415,16 @@
                     LoadAsset<Sprite>(symbolAssetPath, false)
                        .Then(gameFeatureSprite =>
                             {
-                                outcome.Dispatch(gameFeatureSprite);
+                                // A null sprite would leave the symbol incomplete, so it fails the
+                                // promise with the path.
+                                if (gameFeatureSprite != null)
+                                {
+                                    outcome.Dispatch(gameFeatureSprite);
+                                }
+                                else
+                                {
+                                    outcome.ReportFail(new Exception($"GameSymbolType sprite not found:{symbolAssetPath}"));
+                                }
                             })
                        .Progress(outcome.ReportProgress)
                        .Fail(exception =>
